A text glow can drift away from the text it belongs to. Text updates and position syncs skip a hidden glow, and showing it again does not catch it up. So a label that changed while hidden, such as a level or alert text, comes back with a glow shaped like the old text. Repositioning also copies only the position and scale. When the text's pivot or size changes, the glow ends up offset from the letters or wraps differently. The glow should always sit exactly on the current text, with the same text, whenever it is visible.

The halo is a second text element with a transparent face. Its dilated underlay draws the glow, so it only looks right while its rect and its string match the source exactly. Three entry points keep it in step: Apply, SyncPosition and SyncText. Show also toggles visibility in between.

SyncText and SyncPosition both begin by checking `_t.gameObject.activeSelf` and do nothing for a hidden halo. SyncText even says so: "Inactive halos are skipped. Apply copies the text again when they return." Show(true), though, brings a halo back by calling `SetActive(v && _on)` and nothing else. If the halo returns through Show rather than Apply, the premise of that comment fails. The halo reappears with whatever string and rect it had when it was hidden. The widgets use Show this way: the enemy HUD calls `_alertHalo.Show(showAlert)` and `_awareHalo.Show(showAware)` every time those markers flip, and the armor bar does the same with `_halo.Show(text)`.

Here is an example. A label reads "Lv 3" when its halo is hidden. The source becomes "Lv 4" while hidden, and SyncText skips the halo. Show(true) then puts a glow shaped like "Lv 3" under the text "Lv 4", and it stays that way until the next SyncText or Apply. For a marker that is re-shown without a text change the string may happen to match, but its rect may not.

The second weakness is SyncPosition itself. Its summary says it is "Called after the text's own size and pivot are final", yet it copies only anchoredPosition and localScale. The anchored position is measured to the pivot, so the same value puts the rect somewhere else once the pivot or sizeDelta differs. Say the source's pivot moves from (0.5, 0.5) to (0, 0.5) on a rect 120 units wide, and its anchoredPosition is adjusted so the text stays put. Today the halo keeps pivot 0.5 with the new position and shifts 60 units sideways. A change in sizeDelta also changes where the halo's text wraps, because its wrapping mode is copied from the source in Apply. The two strings then break lines at different words, which no position copy can fix. Only Apply copies anchors, pivot and size today, and Apply runs on style changes, not on layout.

I want one place that knows what "the source's placement" means. Apply already has the full copy inline: anchorMin, anchorMax, pivot, sizeDelta, anchoredPosition, localScale. I'll move those six assignments into a private helper, CopyRect, that assumes `_t` exists. Apply, SyncPosition and the re-show path in Show will all call it. That way the three paths cannot disagree about which fields count.

Another option is to make SyncPosition and SyncText ignore `activeSelf` and always update the hidden halo. I'd rather not. Those calls run often from the widgets, and keeping the hidden copy out of TMP's mesh work is the reason for the skip. Catching up once, at the moment the halo becomes visible again, costs the same as one sync and keeps the skip's purpose. A second option is to have Show call Apply. Apply needs a size and colour it does not keep, and it also rewrites the material, so that is too heavy and would need state the class doesn't hold.

Show becomes a small block. It returns early when there is no halo. It computes the wanted state as `v && _on`, exactly as today, and returns when that already matches `activeSelf`. Only when the halo is about to become visible does it call CopyRect and copy `_src.text` before `SetActive(true)`. Doing both before activation means the first visible frame already has the right string and rect. Hiding stays a bare SetActive(false), as before. The condition for changing state and the resulting active state are the same as in the current one-liner, so the callers that pass booleans get the same visibility as today.

SyncPosition keeps its guard and now calls CopyRect. It follows the source's anchors, pivot and size as well as its position and scale. Its summary currently says it moves the halo "without touching anything else", which would become false. I'll rewrite it to say what is copied and keep the note about being called once size and pivot are final. The SyncText comment needs to mention Show alongside Apply as the way a returning halo gets its text back.

Now the edge cases. A halo that was never created (`_t == null`) is untouched by all three methods, as today. A halo whose effect is off (`_on` false) can't be re-shown by Show(true), because the wanted state is false, so it never catches up pointlessly. The TMP text setter ignores an identical string, so copying the text on every re-show costs nothing when it hasn't changed. Copying sizeDelta in SyncPosition is safe for a text whose size a layout group drives. The halo is not driven by that group, so it should simply take the value the source ended up with, which is the premise of calling SyncPosition after layout. The font, style and underlay material are still only refreshed by Apply. Show doesn't need them, because they change only when Apply runs.

Apply's behaviour does not change: it still mirrors the source's active state and then copies the same six fields, only now through the helper, before font size, style and text. The field order inside the helper is the same as the current inline order. anchoredPosition is still set after pivot and sizeDelta, so the result is identical.

For tests, I'd check three things. First, hide a halo, change the source text, re-show it, and assert that the halo's text equals the source's before any SyncText call. Second, change the source's pivot and sizeDelta, call SyncPosition, and assert that the halo's pivot, sizeDelta and anchoredPosition match the source. Third, call Show(true) on a halo whose size was 0 and assert that it stays inactive.

@@ -25,20 +25,31 @@
         public TextHalo(TextMeshProUGUI src) { _src = src; }
 
         /// <summary>
-        /// Moves the halo onto its source without touching anything else. Called after the text's
-        /// own size and pivot are final.
+        /// Moves the halo onto its source, following the source's anchors, pivot and size as well
+        /// as its position and scale. Called after the text's own size and pivot are final.
         /// </summary>
         public void SyncPosition()
         {
-            if (_t != null && _t.gameObject.activeSelf)
-            {
-                _t.rectTransform.anchoredPosition = _src.rectTransform.anchoredPosition;
-                _t.rectTransform.localScale = _src.rectTransform.localScale;
-            }
+            if (_t != null && _t.gameObject.activeSelf) CopyRect();
         }
 
-        /// <summary>Hides or re-shows the halo without switching the effect itself off.</summary>
-        public void Show(bool v) { if (_t != null && _t.gameObject.activeSelf != (v && _on)) _t.gameObject.SetActive(v && _on); }
+        /// <summary>
+        /// Hides or re-shows the halo without switching the effect itself off. A halo that comes
+        /// back is brought up to date first, since SyncText and SyncPosition skip it while hidden.
+        /// </summary>
+        public void Show(bool v)
+        {
+            if (_t == null) return;
+            bool want = v && _on;
+            if (_t.gameObject.activeSelf == want) return;
+            if (want)
+            {
+                // Synced before activation, so the first visible frame already matches the source.
+                CopyRect();
+                _t.text = _src.text;
+            }
+            _t.gameObject.SetActive(want);
+        }
 
         /// <summary>
         /// Switches the glow off for a size of 0, otherwise creates the copy on first use, syncs
@@ -63,14 +74,7 @@
             }
             // Mirrors the source's active state, so a hidden source never leaves a visible halo.
             _t.gameObject.SetActive(_src.gameObject.activeSelf);
-            RectTransform s = _src.rectTransform;
-            RectTransform h = _t.rectTransform;
-            h.anchorMin = s.anchorMin;
-            h.anchorMax = s.anchorMax;
-            h.pivot = s.pivot;
-            h.sizeDelta = s.sizeDelta;
-            h.anchoredPosition = s.anchoredPosition;
-            h.localScale = s.localScale;
+            CopyRect();
             _t.fontSize = _src.fontSize;
             _t.fontStyle = _src.fontStyle;
             _t.characterSpacing = _src.characterSpacing;
@@ -108,8 +112,25 @@
 
         public void SyncText()
         {
-            // Inactive halos are skipped. Apply copies the text again when they return.
+            // Inactive halos are skipped. Show and Apply copy the text again when they return.
             if (_t != null && _t.gameObject.activeSelf) _t.text = _src.text;
+        }
+
+        /// <summary>
+        /// Copies the source's whole placement: anchors, pivot, size, position and scale. Pivot
+        /// and size matter as much as the position, since the same anchored position lands the
+        /// rect elsewhere once either differs, and a different width wraps the text differently.
+        /// </summary>
+        private void CopyRect()
+        {
+            RectTransform s = _src.rectTransform;
+            RectTransform h = _t.rectTransform;
+            h.anchorMin = s.anchorMin;
+            h.anchorMax = s.anchorMax;
+            h.pivot = s.pivot;
+            h.sizeDelta = s.sizeDelta;
+            h.anchoredPosition = s.anchoredPosition;
+            h.localScale = s.localScale;
         }
     }
 }
